Input cleaning only handles a few invisible characters and only one kind of non-breaking space. Decomposed accents (a letter followed by a combining mark) reach the engine unnormalized, so the same word can arrive as two different strings. Directional marks and similar invisible format characters stay inside words. Figure space and narrow no-break space are treated as ordinary spaces, so they split words that were meant to stay together. Cleaning should compose text to a single canonical form, drop all invisible format characters except the joiners that shape letters, and treat every non-breaking space like NBSP.

Today `Limpiar` walks the input one char at a time. It drops exactly three characters: U+00AD, U+200B and U+FEFF. It maps line breaks to \n, the tab and other whitespace to a single space, and keeps U+00A0 untouched, because `Palabras` later splits only on ' '. Everything else passes through as it arrived, apart from C0/C1 controls, which `char.IsControl` removes.

That leaves three gaps. First, there is no Unicode normalization. "cafe" followed by U+0301 and "café" written with U+00E9 are different strings with different lengths. The engine probably measures and compares words, so the same visible word can behave in two ways depending on where it was pasted from. Second, the list of invisible characters is hand-picked. Left-to-right and right-to-left marks (U+200E/U+200F), the word joiner U+2060 and other format characters are neither controls nor whitespace, so they survive inside words. Third, U+2007 (figure space) and U+202F (narrow no-break space) are `char.IsWhiteSpace`, so they become ' ' and split words, even though they exist precisely so that text does not break there. The NBSP check already shows the intent: non-breaking spaces must not separate words.

For the first gap I compose to NFC at the start of `Limpiar`, before the loop, so every later check sees composed characters. `string.Normalize` throws `ArgumentException` on ill-formed UTF-16 such as a lone surrogate. Cleaning text should never fail where it succeeds today, so a small `Componer` helper catches that and returns the text unchanged. It also skips the allocation when `IsNormalized` already says the text is NFC.

For the second gap I could keep extending the explicit `c == ...` chain, but that list never ends. The category the three existing characters share is `UnicodeCategory.Format`, so the rule becomes "drop Format". There are two exceptions. ZWNJ (U+200C) and ZWJ (U+200D) are also Format, but they change how neighbouring letters join or form emoji sequences. They pass through today, and removing them would change visible output, so `EsFormatoInvisible` keeps them. The existing `IsControl` line stays where it is, because Format and Control are disjoint and the ordering comment about line breaks and tabs remains true.

For the third gap, U+2007 and U+202F are mapped to NBSP rather than kept as they are. The downstream engine probably only knows U+00A0 as the special non-breaking character, so unifying keeps one code path there. The check must still come before `char.IsWhiteSpace`, so I extend the existing NBSP branch and reword its comment to cover all three characters. The class summary and the `Limpiar` summary also change, because both describe the old narrower behaviour.

Two examples. With `Parrafos("cafe\u0301 con\u202F5", corrido: true)` today, the single paragraph is "cafe\u0301" (five chars), "con", "5". With the new cleaning it is "café" (four chars, U+00E9) and "con\u00A05", two words where there were three. `Parrafos("a\u200Eb c", false)` gives "a\u200Eb", "c" today and will give "ab", "c". Text that already contains only composed letters, ASCII spaces, NBSP and the three previously stripped characters comes out exactly as before.

Edge cases: `char.GetUnicodeCategory` on a single surrogate half returns Surrogate, not Format. Supplementary-plane format characters such as the tag characters therefore still pass through, which matches today's behaviour for them. A lone surrogate also makes NFC a no-op through the catch, and the loop then runs as it does now. NFC can change string length, which is fine because `Limpiar` is already length-changing and the `StringBuilder` capacity is only a hint. Both calls into `Parrafos` from the motor keep their signatures. Their word lists differ only in the cases this task targets.

Tests should pin down the decomposed-accent case, directional marks vanishing from inside a word, ZWJ and ZWNJ surviving, U+2007 and U+202F producing NBSP and no split, and a string with a lone surrogate going through `Limpiar` without throwing. Existing cases for soft hyphen, ZWSP, BOM, CRLF and tab should keep their current results.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Normaliza el texto de entrada y lo divide en palabras. El NBSP U+00A0 se conserva íntegro:
-/// no es separador de palabras.
+/// no es separador de palabras. Los otros espacios duros (U+2007, U+202F) se unifican en NBSP.
 /// </summary>
 public static class NormalizadorTexto
 {
     private const char EspacioDuro = '\u00A0';
+    private const char EspacioCifra = '\u2007';          // figure space
+    private const char EspacioDuroEstrecho = '\u202F';   // narrow no-break space
+    private const char NoUnionAnchoCero = '\u200C';      // ZWNJ: se conserva
+    private const char UnionAnchoCero = '\u200D';        // ZWJ: se conserva
 
     /// <summary>
     /// Parrafeo: en texto corrido los \n de la entrada no cortan, todo es una corrida continua.
@@ -36,24 +40,51 @@
         return result;
     }
 
-    /// <summary>Multilinea: quita controles (soft hyphen incluida), saltos de línea -> \n, otros espacios -> un espacio.</summary>
+    /// <summary>NFC; si la cadena no es Unicode válido (sustitutos sueltos) se deja tal cual.</summary>
+    private static string Componer(string texto)
+    {
+        try
+        {
+            return texto.IsNormalized(System.Text.NormalizationForm.FormC)
+                ? texto
+                : texto.Normalize(System.Text.NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return texto;
+        }
+    }
+
+    /// <summary>Caracteres de formato invisibles (Cf), salvo ZWNJ/ZWJ que cambian la unión de letras.</summary>
+    private static bool EsFormatoInvisible(char c)
+        => c != NoUnionAnchoCero && c != UnionAnchoCero
+           && char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+
+    /// <summary>
+    /// Multilinea: compone a NFC, quita controles y formatos invisibles (soft hyphen, ZWSP, BOM,
+    /// marcas de dirección...), saltos de línea -> \n, espacios duros -> NBSP, otros espacios -> un espacio.
+    /// </summary>
     public static string Limpiar(string? texto)
     {
         if (string.IsNullOrEmpty(texto)) return "";
+        // Decomposed accents (e + U+0301) are composed, so the same word always has the same chars.
+        texto = Componer(texto);
         var sb = new System.Text.StringBuilder(texto.Length);
         for (int i = 0; i < texto.Length; i++)
         {
             char c = texto[i];
-            if (c == '\u00AD' || c == '\u200B' || c == '\uFEFF') continue;
+            // Soft hyphen, ZWSP, BOM, direction marks, word joiner... are all format characters.
+            if (EsFormatoInvisible(c)) continue;
             // CRLF becomes one break, and a lone CR also becomes one.
             if (c == '\r') { if (i + 1 < texto.Length && texto[i + 1] == '\n') i++; sb.Append('\n'); continue; }
             // This must come before the IsWhiteSpace check, because these characters count as
             // whitespace and would otherwise become spaces.
             if (c == '\n' || c == '\v' || c == '\f' || c == '\u2028' || c == '\u2029') { sb.Append('\n'); continue; }
             if (c == '\t') { sb.Append(' '); continue; }                     // tabulador -> un espacio
-            // This must also precede IsWhiteSpace, because NBSP counts as whitespace in .NET and
-            // would turn into a word separator.
-            if (c == EspacioDuro) { sb.Append(EspacioDuro); continue; }      // U+00A0 se conserva íntegro
+            // This must also precede IsWhiteSpace, because NBSP, figure space and narrow NBSP count
+            // as whitespace in .NET and would turn into word separators.
+            if (c == EspacioDuro || c == EspacioCifra || c == EspacioDuroEstrecho)
+            { sb.Append(EspacioDuro); continue; }                            // espacios duros -> U+00A0 íntegro
             if (char.IsWhiteSpace(c)) { sb.Append(' '); continue; }          // otros espacios -> un espacio
             // This comes after the line break and tab checks, because those characters are
             // controls too.
